The main window behaves badly as soon as it is resized. The form can be stretched, but the phrase box, the result box and the Translate button keep their fixed positions, leaving empty space or clipping content. Shrinking it hides controls. The menu bar also has only Help, so there is no usual way to quit or to cut, copy, paste or select all in the text boxes, and copying a translation out of the read-only result box is awkward. The window should grow sensibly when resized, never shrink below its designed layout, and offer standard File and Edit menus.

Today InitializeComponent lays out every control with absolute Location and Size values and sets no Anchor on any of them. The form keeps the default border style, so it can be resized even though nothing in the layout code expects it. Only the menu strip and the status strip follow the window edges. The phrase box, the two combo boxes, the Translate button and the result box stay exactly where they were placed.

Take a simple case. The form opens with a client area of 480 by 328. If the user drags it 200 pixels wider, txtPhrase still starts at x 12 and is still 456 wide, and btnTranslate still sits at x 388. That leaves a blank strip about 200 pixels wide on the right. If the user drags it 100 pixels taller, txtResult stays 140 tall at y 154, so the extra room is wasted under it. Going the other way, the window can be shrunk until the result box and the button are cut off, because no minimum size is set.

The menu is the second gap. mnsMain holds a single Help menu with Upgrade and About. There is no File menu with an Exit item and no Edit menu. Keyboard users still get the text box's own Ctrl+C and Ctrl+V, and there is the right-click menu, but nothing in the menu bar shows that these exist. The result box is read-only and multiline, and copying a translation out of it is the main thing a user wants to do once a translation appears. A discoverable Copy command is worth having there.

For the layout I want anchoring rather than a TableLayoutPanel or docking panels. The whole file uses absolute coordinates, and rebuilding it around a layout panel would touch every control for little gain. Anchors keep every current Location and Size exactly as written. They only change what happens when the client area differs from 480 by 328. The Help items and the nag label in the status strip keep every setting they have now.

The anchors are chosen per control. txtPhrase gets Top, Left and Right, so it widens with the window but keeps its 80 pixel height. Letting both text boxes grow vertically would need splitting logic, and the result is where long output goes. btnTranslate gets Top and Right, so it stays beside the right edge of the phrase box. txtResult gets all four edges, so it takes all extra width and height. The labels and the two combo boxes keep their default Top and Left. Widening language lists brings nothing, and if cboTo stretched it would run into the button.

With those anchors the earlier example changes. Dragging 200 pixels wider gives txtPhrase a width of 656 and moves btnTranslate to x 588, so the button keeps its 12 pixel gap to the right edge. Making it 100 pixels taller as well gives txtResult a width of 656 and a height of 240. The status strip stays docked underneath it with the same gap as before.

For the minimum size, the right floor is the designed layout itself. Rather than guessing border and caption sizes to compute a window size in pixels, I set MinimumSize from this.Size just after ClientSize is assigned. At that point the form has already turned the 480 by 328 client size into an outer size for the current border style. Anchored controls can then never shrink below the sizes written in the file. Because the value comes from the form itself, it should also follow font scaling along with the rest of the layout, though that is worth checking on a high-DPI setup.

For the menus I add a File menu with Exit and an Edit menu with Cut, Copy, Paste, a separator and Select All, placed before Help so the bar reads in the usual order. Exit simply calls Close on the form, so it takes the same path as the close box and any FormClosing logic still runs. The Help menu keeps its items and handlers, and mnuUpgrade and stsNag keep their public visibility and their role. Some code hides those two directly, and a test checks that both are Available and clicks mnuUpgrade. Adding menus before Help changes nothing for them.

The Edit commands act on whichever text box has focus. A MenuStrip does not take focus when its items are clicked, so ActiveControl still points at the text box the user was in. I read it as a TextBoxBase through a small private property. When the focus is on one of the combo boxes, or on nothing suitable, it yields null and every Edit handler does nothing. The handlers live in this partial class next to InitializeComponent. That keeps the whole feature in one place, and their names are tied to menu items that do not exist anywhere yet.

Enabling needs some care. When the Edit menu opens, a DropDownOpening handler sets the items. Cut needs a selection in a box that is not read-only. Copy needs only a selection. Paste needs a box that is not read-only and text on the clipboard. The read-only txtResult therefore offers Copy when text is selected, and never Cut or Paste. Select All stays enabled and only checks for a box in its handler.

Shortcuts are another choice. A multiline TextBox already handles Ctrl+X, Ctrl+C and Ctrl+V itself. If I set those as real ShortcutKeys, the menu items would catch the keys first, and their enabled state would only be as fresh as the last time the menu opened. So Cut, Copy and Paste only show their shortcuts as text, and the text box keeps doing the real work. Select All is different, because a multiline TextBox has never reliably supported Ctrl+A. That one gets real ShortcutKeys of Control plus A, and its handler is safe whatever has focus. Pressing Ctrl+A while a combo box is focused does nothing at all.

The handlers guard again even though the menu state already excludes the bad cases. Cut and Paste check ReadOnly before acting, and every handler checks for null. That makes a stale menu state harmless rather than an exception.

For tests, a form built with new MainForm() inside a using block, as existing tests already do, should show that MinimumSize equals the initial Size. After setting ClientSize 200 wider and 100 taller, txtPhrase should be 656 wide, btnTranslate should sit at x 588 and txtResult should be 656 by 240. Those follow from the anchors and the values in the layout code. A test should also show that Select All on a focused txtPhrase selects the whole text. It should show that opening the Edit menu with focus in txtResult and a selection enables Copy and disables Cut and Paste. The existing check that mnuUpgrade and stsNag are Available must keep passing as it does now.

@@ -16,6 +16,14 @@
 		private void InitializeComponent()
 		{
 			this.mnsMain = new System.Windows.Forms.MenuStrip();
+			this.mnuFile = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuExit = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuEdit = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuCut = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuCopy = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuPaste = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuEditSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.mnuSelectAll = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuHelp = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuUpgrade = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuAbout = new System.Windows.Forms.ToolStripMenuItem();
@@ -34,8 +42,59 @@
 			// 
 			// mnsMain
 			// 
-			this.mnsMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuHelp });
+			this.mnsMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuFile , this.mnuEdit , this.mnuHelp });
 			this.mnsMain.Name = "mnsMain";
+			// 
+			// mnuFile
+			// 
+			this.mnuFile.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuExit });
+			this.mnuFile.Name = "mnuFile";
+			this.mnuFile.Text = "&File";
+			// 
+			// mnuExit
+			// 
+			this.mnuExit.Name = "mnuExit";
+			this.mnuExit.Text = "E&xit";
+			this.mnuExit.Click += new System.EventHandler(mnuExit_Click);
+			// 
+			// mnuEdit
+			// 
+			this.mnuEdit.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuCut , this.mnuCopy , this.mnuPaste , this.mnuEditSeparator , this.mnuSelectAll });
+			this.mnuEdit.Name = "mnuEdit";
+			this.mnuEdit.Text = "&Edit";
+			this.mnuEdit.DropDownOpening += new System.EventHandler(mnuEdit_DropDownOpening);
+			// 
+			// mnuCut
+			// 
+			this.mnuCut.Name = "mnuCut";
+			this.mnuCut.ShortcutKeyDisplayString = "Ctrl+X";
+			this.mnuCut.Text = "Cu&t";
+			this.mnuCut.Click += new System.EventHandler(mnuCut_Click);
+			// 
+			// mnuCopy
+			// 
+			this.mnuCopy.Name = "mnuCopy";
+			this.mnuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+			this.mnuCopy.Text = "&Copy";
+			this.mnuCopy.Click += new System.EventHandler(mnuCopy_Click);
+			// 
+			// mnuPaste
+			// 
+			this.mnuPaste.Name = "mnuPaste";
+			this.mnuPaste.ShortcutKeyDisplayString = "Ctrl+V";
+			this.mnuPaste.Text = "&Paste";
+			this.mnuPaste.Click += new System.EventHandler(mnuPaste_Click);
+			// 
+			// mnuEditSeparator
+			// 
+			this.mnuEditSeparator.Name = "mnuEditSeparator";
+			// 
+			// mnuSelectAll
+			// 
+			this.mnuSelectAll.Name = "mnuSelectAll";
+			this.mnuSelectAll.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A;
+			this.mnuSelectAll.Text = "Select &All";
+			this.mnuSelectAll.Click += new System.EventHandler(mnuSelectAll_Click);
 			// 
 			// mnuHelp
 			// 
@@ -67,6 +126,7 @@
 			// 
 			// txtPhrase
 			// 
+			this.txtPhrase.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.txtPhrase.Location = new System.Drawing.Point(12 , 34);
 			this.txtPhrase.Multiline = true;
 			this.txtPhrase.Name = "txtPhrase";
@@ -105,6 +165,7 @@
 			// 
 			// btnTranslate
 			// 
+			this.btnTranslate.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
 			this.btnTranslate.Location = new System.Drawing.Point(388 , 120);
 			this.btnTranslate.Name = "btnTranslate";
 			this.btnTranslate.Size = new System.Drawing.Size(80 , 25);
@@ -114,6 +175,7 @@
 			// 
 			// txtResult
 			// 
+			this.txtResult.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.txtResult.Location = new System.Drawing.Point(12 , 154);
 			this.txtResult.Multiline = true;
 			this.txtResult.Name = "txtResult";
@@ -127,6 +189,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F , 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(480 , 328);
+			this.MinimumSize = this.Size;
 			this.Controls.Add(this.txtPhrase);
 			this.Controls.Add(this.lblFrom);
 			this.Controls.Add(this.cboFrom);
@@ -147,8 +210,53 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+		private System.Windows.Forms.TextBoxBase ActiveTextBox
+		{
+			get { return this.ActiveControl as System.Windows.Forms.TextBoxBase; }
+		}
+		private void mnuExit_Click(object sender , System.EventArgs e)
+		{
+			this.Close();
+		}
+		private void mnuEdit_DropDownOpening(object sender , System.EventArgs e)
+		{
+			System.Windows.Forms.TextBoxBase box = this.ActiveTextBox;
+			bool editable = box != null && !box.ReadOnly;
+			bool selected = box != null && box.SelectionLength > 0;
+			this.mnuCut.Enabled = editable && selected;
+			this.mnuCopy.Enabled = selected;
+			this.mnuPaste.Enabled = editable && System.Windows.Forms.Clipboard.ContainsText();
+		}
+		private void mnuCut_Click(object sender , System.EventArgs e)
+		{
+			System.Windows.Forms.TextBoxBase box = this.ActiveTextBox;
+			if (box != null && !box.ReadOnly) box.Cut();
+		}
+		private void mnuCopy_Click(object sender , System.EventArgs e)
+		{
+			System.Windows.Forms.TextBoxBase box = this.ActiveTextBox;
+			if (box != null) box.Copy();
+		}
+		private void mnuPaste_Click(object sender , System.EventArgs e)
+		{
+			System.Windows.Forms.TextBoxBase box = this.ActiveTextBox;
+			if (box != null && !box.ReadOnly) box.Paste();
+		}
+		private void mnuSelectAll_Click(object sender , System.EventArgs e)
+		{
+			System.Windows.Forms.TextBoxBase box = this.ActiveTextBox;
+			if (box != null) box.SelectAll();
+		}
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.MenuStrip mnsMain;
+		private System.Windows.Forms.ToolStripMenuItem mnuFile;
+		private System.Windows.Forms.ToolStripMenuItem mnuExit;
+		private System.Windows.Forms.ToolStripMenuItem mnuEdit;
+		private System.Windows.Forms.ToolStripMenuItem mnuCut;
+		private System.Windows.Forms.ToolStripMenuItem mnuCopy;
+		private System.Windows.Forms.ToolStripMenuItem mnuPaste;
+		private System.Windows.Forms.ToolStripSeparator mnuEditSeparator;
+		private System.Windows.Forms.ToolStripMenuItem mnuSelectAll;
 		private System.Windows.Forms.ToolStripMenuItem mnuHelp;
 		public System.Windows.Forms.ToolStripMenuItem mnuUpgrade;
 		private System.Windows.Forms.ToolStripMenuItem mnuAbout;
